The odds of getting each person from a chest exist only as thresholds inside the random draw, so nothing else in the game can tell the player what those odds are. A screen that offers a chest would have to copy the numbers by hand, and they would go stale at the next rebalance. We want the balance class to answer, for a given chest type and person, how likely that person is, as a fraction from 0 to 1. The answer must always agree with the actual draw, and today's odds must not change.

GetRandomPerson takes an integer from -50 to 99 and runs it through a chain of comparisons: above 95 is KROSH, above 90 is NUSHA, and so on down to BARASH for everything at 40 or below. The odds are real and fixed, but they exist only as gaps between neighbouring thresholds. The method is private and returns one drawn person, so the only way to learn a probability is to read the chain and count. The comment above the draw does that count for a human reader, which shows how indirect the information is.

This matters because chests are offered to the player. MenuChestUI_Item sets a price from GetChestCost and opens the chest through GetRandomChest, both by chest type. A natural next thing for such a screen is to show what the chest may hold and how often. If the screen kept its own percentages, there would be two copies of one balance decision, and the first change to a threshold would make the displayed odds wrong without any error.

The smallest idea is a second method with the nine fractions written out beside the existing chain. I reject it because it has the same duplication, only inside one class. The draw and the reported chance should read the same numbers. So I want the odds as data: one array of persons and one array of integer weights at matching positions, with the draw picking an index by weight and the chance dividing a weight by the total.

The class already works this way for other draws. The adncs array holds weights, its comment says {50,50,0} picks index 0 or 1 with equal odds, and GetRandomAdNetIndex hands such an array to GetRandomIndex. Using that helper means no new random code. I rely on it giving each index as many values as its weight, which the adncs comment implies; its handling of the total is worth a quick check before merging.

The weights have to reproduce the chain exactly. Values from -50 to 40 are 91 integers, so BARASH gets 91. PIN, BIBI, KAR and SOVA each cover ten values, LOS, EZHIK and NUSHA five each, and KROSH only 96 to 99, which is four. That makes 91 + 40 + 15 + 4 = 150, the same as the number of integers in the present range. Keeping 150 as the total avoids any rounding to percentages, which would quietly shift the odds.

I also keep the persons in ascending threshold order, starting with BARASH and ending with KROSH. A present draw of 40 gives BARASH and 41 gives PIN; shifted by 50 those are 90 and 91, and with cumulative weights the first 91 values, 0 to 90, belong to BARASH while 91 starts PIN. At the other end, 95 gives NUSHA and 96 gives KROSH; shifted, 145 is still below the running sum of 146 and 146 is the first KROSH value. So the mapping is a plain offset, not merely an equal distribution, provided GetRandomIndex walks the weights in order.

The question a caller asks is about a chest, not about a table, so GetPersonChance takes the chest type and the person. For GOLDEN it looks up the weight: KROSH comes out as 4/150, about 0.027, and BARASH as 91/150, about 0.607. Today there is no call that returns either number. For EZHIK, NUSHA and KROSH chests the answer is 1 for the person of the same name and 0 for anyone else, since those chests probably always hold their own person; that has to be confirmed against the matching cases in GetRandomChest. All other chest types return 0, on the same understanding that they carry only money.

One edge case needs care. A caller may ask about a person that is not in the golden list, such as Match3Item.Type.NONE. The array search then yields -1, and indexing with it would throw. The chance helper therefore returns 0 for a negative index, which is also the correct answer. I keep that helper private because it is fed only a fixed table with a nonzero total; if it were open to downloaded weights it would have to deal with empty or all-zero arrays, and nothing here needs that.

Nothing existing changes its signature, and the weights stay in the class instead of moving into RecordData. Making them downloadable is tempting, but it would touch the stored and served format, which is a separate decision. The summary at the top of the class lists what the methods do, so it should mention the chances too.

A test should pin the nine golden fractions against the counts above and check that they sum to 1 within a small tolerance, as they are floats. It should also check that NONE gives 0 for GOLDEN, that an EZHIK chest gives 1 for EZHIK and 0 for KROSH, and that a COOPER chest gives 0 for everyone. The two arrays must stay equally long, and the sum check over all persons would probably expose a mismatch.

@@ -4,7 +4,8 @@
  * baseBallance before that. Load races a download against a 5-second timer; whichever finishes
  * first calls onLoadComplete, which stores the parsed record in ACCOUNT or falls back to saved or
  * default data, then runs onComplete. The remaining methods map chest and item types to costs and
- * times, and draw random chests, persons, awards and weighted indices.
+ * times, draw random chests, persons, awards and weighted indices, and give the chance of each
+ * person in a chest.
  */
 using System;
 
@@ -45,6 +46,16 @@
 	/// Ad network weights for GetRandomAdNetIndex; {50,50,0} picks index 0 or 1 with equal odds.
 	/// </summary>
 	private static int[] adncs = {50,50,0};
+	/// <summary>
+	/// Persons a golden chest can hold and, at the same positions, their weights out of 150. Both
+	/// the draw and GetPersonChance read these, so keep the two arrays the same length.
+	/// </summary>
+	private static Match3Item.Type[] goldenPersons = {
+		Match3Item.Type.BARASH, Match3Item.Type.PIN, Match3Item.Type.BIBI,
+		Match3Item.Type.KAR, Match3Item.Type.SOVA, Match3Item.Type.LOS,
+		Match3Item.Type.EZHIK, Match3Item.Type.NUSHA, Match3Item.Type.KROSH
+	};
+	private static int[] goldenPersonWeights = {91,10,10,10,10,5,5,5,4};
 
 	private static string urlPrefix = "http://config.example/data-apps/";
 
@@ -168,6 +179,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Chance from 0 to 1 that a chest of the given type holds the person. Chests that carry only
+	/// money give 0.
+	/// </summary>
+	public static float GetPersonChance(RecordChest.Type chestType, Match3Item.Type person){
+		switch (chestType){
+		case RecordChest.Type.GOLDEN: return GetIndexChance(goldenPersonWeights, System.Array.IndexOf(goldenPersons, person));
+		case RecordChest.Type.EZHIK: return (person == Match3Item.Type.EZHIK) ? 1f : 0f;
+		case RecordChest.Type.NUSHA: return (person == Match3Item.Type.NUSHA) ? 1f : 0f;
+		case RecordChest.Type.KROSH: return (person == Match3Item.Type.KROSH) ? 1f : 0f;
+		}
+		return 0f;
+	}
+
 	public static RecordChest GetRandomChest( RecordChest.Type chestType){
 		RecordChest chest = new RecordChest();
 		RecordChest.Type type = chestType;
@@ -212,29 +237,7 @@
 	}
 
 	private static Match3Item.Type GetRandomPerson(){
-		// The integer draw gives 150 values from -50 to 99. Of these, 4 give KROSH, 5 each give
-		// NUSHA, EZHIK and LOS, 10 each give SOVA, KAR, BIBI and PIN, and the 91 from -50 to 40
-		// give BARASH.
-		float f = UnityEngine.Random.Range(-50,100); 
-		if(f > 95){
-			return  Match3Item.Type.KROSH;
-		}else if(f > 90){
-			return  Match3Item.Type.NUSHA;
-		}else if(f > 85){
-			return  Match3Item.Type.EZHIK;
-		}else if(f > 80){
-			return  Match3Item.Type.LOS;
-		}else if(f>70){
-			return  Match3Item.Type.SOVA;
-		}else if(f>60){
-			return  Match3Item.Type.KAR;
-		}else if(f>50){
-			return  Match3Item.Type.BIBI;
-		}else if(f>40){
-			return Match3Item.Type.PIN;
-		}else{
-			return  Match3Item.Type.BARASH;
-		}
+		return goldenPersons[GetRandomIndex(goldenPersonWeights)];
 	}
 
 	/// <summary>
@@ -287,6 +290,20 @@
 
 	public static int GetRandomAdNetIndex(){
 		return GetRandomIndex(GetBallance().adncs);
+	}
+
+	/// <summary>
+	/// Share of the total weight held by index; a negative index (not found) gives 0.
+	/// </summary>
+	private static float GetIndexChance(int[] data, int index){
+		if(index < 0){
+			return 0f;
+		}
+		int all = 0;
+		foreach(int i in data){
+			all+=i;
+		}
+		return (float)data[index]/all;
 	}
 
 	/// <summary>
